The category data holds fourteen free texts that describe a chemical category and justify it, but it cannot say which of them nobody has written yet. Anyone who wants to warn a user about an unfinished justification has to test every property by hand and keep that list in step with the class. Let callers ask the object which of its texts are still blank, in a fixed order. Whitespace alone counts as blank. The five optional comments count only when the caller asks for them. Stored data, existing properties and copying must stay as they are.

The class stores its texts and hands them back, and that is all it does with them. SummaryJustificationFreeText and AdditionalComments show the pattern: the setter assigns whatever arrives to the field. Nothing is judged on the way in, so a text can be null, empty or a few spaces, and the object treats all of these like a finished paragraph.

That is right for storage but awkward for anyone who wants to know whether a justification is finished. The only route is to read all fourteen properties and compare each one. That puts knowledge of this class's fields into its callers, and a check written that way silently goes stale when a text is added here. The comment in the copy constructor already warns that a new field is easily forgotten in one place; a check kept elsewhere is easier still to forget.

So the question belongs on the object itself. I want one public method, GetBlankTexts, that returns the texts with nothing in them. I prefer a list to a single yes or no, because a caller who learns only that something is missing still has to go through the fields to tell the user what it is. An empty list answers the yes or no question anyway.

The entries need a type. Property names as strings would work, but callers would then compare against literals that the compiler cannot check. A nested enum, CategoryText, gives each text a name that a caller can switch on and map to its own label. I spell every member exactly like its property, including ExperimenatalDataJustification, whose odd spelling is part of the public surface. A tidier spelling in the enum would only make the two harder to match.

The class has two groups of texts, and they should not weigh the same. The nine in section 1 carry no OptionalField mark, while the five comments do, and the header says that data written without them still loads and leaves them null. If blank comments were always reported, every object loaded from such data would look unfinished although its main texts are complete. If they were never reported, a caller who does want comments would be back to testing by hand. A bool parameter, includeComments, settles this, and since it has no default, each caller has to decide.

Blank has to mean more than null. The setters accept an empty string and spaces unchanged, and text boxes probably deliver an empty string when a user clears them. I use string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. The stored value is only read, never trimmed or replaced, so a text with leading spaces comes back from its property exactly as it was set.

Take an object where Hypothesis is "Shared functional group", CategoryDefinition is three spaces and everything else is null. Today the class has no answer to offer; a caller who compares with null alone would even take CategoryDefinition as written. With the new method, GetBlankTexts(false) returns eight entries, beginning with CategoryDefinition and EndpointsCovered and ending with SummaryJustificationFreeText. GetBlankTexts(true) returns those eight followed by the five comments, thirteen in all.

Now take an object loaded from older data with all nine section 1 texts filled in and the comments absent. The deserializer leaves those comments null. GetBlankTexts(false) returns an empty list, so the object counts as finished, and GetBlankTexts(true) returns exactly the five comments, from PhysicochemicalSimilarityComments to AdditionalComments. That is the distinction the parameter exists for.

The order should be predictable, because a caller will most likely show the result as a list. I follow the enum's own order: section 1 first, then the comments. Each group gets a small private method beside its properties, AddBlankSectionOne and AddBlankComments, and both go through one static helper, so the rule for blank stands in a single place.

Reflection over the string properties is the alternative that would need no upkeep. I reject it because it would also pick up string properties of derived classes and of the base class, and its order would not be something I control. PredictionUserDataTB4 derives from this class, so it gains the method too, and an explicit list keeps the answer limited to the fourteen texts declared here. The doc comment says so, because a prediction's own texts, if it has any, are not covered.

The stored format is what I must not disturb. The class is marked Serializable, and binary serialization works on instance fields. I therefore keep no state for this: the list is built on each call, and neither the enum nor the methods add a field. No new OptionalField is needed, and data written before and after has the same shape. I also make it a method rather than a property, since a serializer or a data binding that walks public properties could otherwise start to pick up a list it never saw before.

For existing callers the new members are purely additional. The constructors keep their signatures and their behaviour, the property accessors are untouched, and the subclass has nothing to implement because nothing here is abstract. A derived class with a member of the same name would get a hiding warning; that is unlikely, but it is worth a look when the whole solution is built. The one new import is System.Collections.Generic, for the list types.

The price of an explicit list is one more place to remember. The copy constructor already carries the reminder for whoever adds a field, so I extend that comment to mention the enum member and the matching AddBlank method. The comment on the optional fields should also say that an absent comment is reported as blank only on request, because that is where a reader learns that null is normal for them. The header gains a sentence on the new ability.

Tests should pin down a few things. A fresh object gives nine entries with false and fourteen with true, in enum order. Filling any one property removes exactly its own member, which guards against a mismatched pair in the two lists, the most likely slip in code like this. A text of spaces or an empty string is still reported and is read back unchanged. Finally, a copy made by the copy constructor gives the same list as its source.

@@ -3,9 +3,12 @@
  * plain strings behind simple properties. The class is binary-serializable. The five comment
  * fields are marked optional, so data written without them still deserializes and leaves them
  * null. The copy constructor copies every field declared here, and the prediction classes derived
- * from this one build on it for their own copying.
+ * from this one build on it for their own copying. The class can also list which of its texts are
+ * still blank, so that callers can point out an unfinished justification; that list is worked out
+ * on each call and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Toolbox.General.UserData
@@ -13,6 +16,29 @@
     [Serializable]
     public class CategoryUserDataTB4 : Objects.Qsars.UserData
     {
+        /// <summary>
+        /// Names the free texts declared in this class. Each member is spelled exactly like the
+        /// property that holds its text. The nine texts of section 1 come first, then the five
+        /// optional comments.
+        /// </summary>
+        public enum CategoryText
+        {
+            Hypothesis,
+            CategoryDefinition,
+            EndpointsCovered,
+            Purity,
+            PhysicochemicalPropertiesJustification,
+            StructureSimilarityJustification,
+            MechanisticSimilarityJustification,
+            ExperimenatalDataJustification,
+            SummaryJustificationFreeText,
+            PhysicochemicalSimilarityComments,
+            StructureSimilarityComments,
+            MechanisticSimilarityComments,
+            AdditionalEndpointsComments,
+            AdditionalComments
+        }
+
         public CategoryUserDataTB4()
         {
             // empty constructor 
@@ -30,7 +56,8 @@
             {
                 // All fourteen properties are copied: the nine from section 1 and the five
                 // optional comment fields. A field added to the class must also be added here, or
-                // copies will lose it.
+                // copies will lose it. A new text also needs a CategoryText member and a line in
+                // the matching AddBlank method, or GetBlankTexts will never report it.
                 this.CategoryDefinition = other.CategoryDefinition;
                 this.Hypothesis = other.Hypothesis;
                 this.EndpointsCovered = other.EndpointsCovered;
@@ -48,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the texts that have nothing written in them, in the order of CategoryText. Null,
+        /// empty and whitespace-only values all count as blank. Only texts declared in this class
+        /// are checked, not those a derived class may add.
+        /// </summary>
+        /// <param name="includeComments">
+        /// True to check the five optional comments as well. They are null in objects read from
+        /// older data, so pass false to judge only the texts of section 1.
+        /// </param>
+        /// <returns>A new list, empty when every checked text is filled in.</returns>
+        public IList<CategoryText> GetBlankTexts(bool includeComments)
+        {
+            List<CategoryText> blankTexts = new List<CategoryText>();
+
+            AddBlankSectionOne(blankTexts);
+            if (includeComments)
+            {
+                AddBlankComments(blankTexts);
+            }
+
+            return blankTexts;
+        }
+
         #region Section 1
 
         /// <summary>
@@ -118,12 +168,29 @@
             set { _summaryJustificationFreeText = value; }
         }
 
+        /// <summary>
+        /// Adds the blank texts of this section, in the order of CategoryText.
+        /// </summary>
+        private void AddBlankSectionOne(List<CategoryText> blankTexts)
+        {
+            AddIfBlank(blankTexts, CategoryText.Hypothesis, Hypothesis);
+            AddIfBlank(blankTexts, CategoryText.CategoryDefinition, CategoryDefinition);
+            AddIfBlank(blankTexts, CategoryText.EndpointsCovered, EndpointsCovered);
+            AddIfBlank(blankTexts, CategoryText.Purity, Purity);
+            AddIfBlank(blankTexts, CategoryText.PhysicochemicalPropertiesJustification, PhysicochemicalPropertiesJustification);
+            AddIfBlank(blankTexts, CategoryText.StructureSimilarityJustification, StructureSimilarityJustification);
+            AddIfBlank(blankTexts, CategoryText.MechanisticSimilarityJustification, MechanisticSimilarityJustification);
+            AddIfBlank(blankTexts, CategoryText.ExperimenatalDataJustification, ExperimenatalDataJustification);
+            AddIfBlank(blankTexts, CategoryText.SummaryJustificationFreeText, SummaryJustificationFreeText);
+        }
+
         #endregion
 
 
         /// <summary>
         /// VersionAdded = 2 marks these fields as possibly absent from older streams. When one is
-        /// missing, the deserializer leaves it null instead of failing.
+        /// missing, the deserializer leaves it null instead of failing. GetBlankTexts reports such
+        /// a field as blank only when the caller asks for the comments.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         private string _physicochemicalSimilarityComments;
@@ -174,5 +241,28 @@
             get { return _additionalComments; }
             set { _additionalComments = value; }
         }
+
+        /// <summary>
+        /// Adds the blank optional comments, in the order of CategoryText.
+        /// </summary>
+        private void AddBlankComments(List<CategoryText> blankTexts)
+        {
+            AddIfBlank(blankTexts, CategoryText.PhysicochemicalSimilarityComments, PhysicochemicalSimilarityComments);
+            AddIfBlank(blankTexts, CategoryText.StructureSimilarityComments, StructureSimilarityComments);
+            AddIfBlank(blankTexts, CategoryText.MechanisticSimilarityComments, MechanisticSimilarityComments);
+            AddIfBlank(blankTexts, CategoryText.AdditionalEndpointsComments, AdditionalEndpointsComments);
+            AddIfBlank(blankTexts, CategoryText.AdditionalComments, AdditionalComments);
+        }
+
+        /// <summary>
+        /// The single place that decides what blank means. The value is only read, never changed.
+        /// </summary>
+        private static void AddIfBlank(List<CategoryText> blankTexts, CategoryText text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankTexts.Add(text);
+            }
+        }
     }
 }
